The baby-count step of onboarding repeats the same small steps in several places. Each radio handler stores a baby count and then re-styles the Next button by hand. The Next button's state is driven by a magic integer, where 1 means enabled and anything else means disabled. The on-screen back arrow copies the finish-and-fade code that the hardware back already has. As a result, changing how a selection is recorded or how leaving the screen animates means editing several near-identical spots. I'd like this screen tidied so each of these behaviours is written once, with no visible change for the user.

The screen has four radio handlers and two ways to go back, and the same few statements are spread across them. ThreeBabiesClicked and TwoBabiesClicked are each just an assignment to userSettings.BabyAmount followed by ChangeButton(1). SingleBabyClicked does the same after hiding numberBabiesText and radioBabyAmount. MultipleBabyClicked repeats the pair inside its if-branch, with the count taken from which button is checked. The pattern "record this count, then let the user continue" is written four times. Any future step, such as saving the count early, would have to be added to each copy.

ChangeButton takes an int named enabled. The only values ever passed are 0 and 1, and the method only checks whether the value equals 1. That is a boolean in disguise, and a reader has to look at the method to learn what ChangeButton(0) means. The body is also two mirrored branches that set the same three properties and differ only in which drawable, which colour and which Enabled value they use.

I plan to replace ChangeButton with a method that takes a bool and says what it does: it sets whether Next is enabled. The background drawable and text colour are picked with conditional expressions, and Enabled is set directly from the flag. This keeps the same resources for each state: the filled rounded_pink_rectangle with white text when enabled, and the rounded_pink_rectangle_border with pink text when disabled. Next to it goes a small SelectBabyAmount(int amount) that stores the count and enables Next. Each radio handler then calls that one method. I prefer this to folding the button styling into the count setter, because MultipleBabyClicked still needs to disable Next without touching BabyAmount. The call in OnCreate also disables Next before any count exists.

In MultipleBabyClicked, the current condition reads radioBabyAmount.CheckedRadioButtonId twice, then switches to radioBtnThree.Checked to choose between 3 and 2. Mixing the two ways of asking the same question is awkward. I read CheckedRadioButtonId once into a local and use it both for the test and for the choice. That keeps the group as the single source of truth and avoids assuming anything about how the buttons are laid out. The comment above it still describes the behaviour correctly. If neither button is checked, the else branch disables Next as before and leaves BabyAmount alone.

For going back, OnBackPressed already finishes with the abc_fade_in and abc_fade_out transition. BackClicked repeats those two lines. Calling OnBackPressed from BackClicked keeps one definition, and the comment there changes to say the arrow delegates rather than behaves alike. I leave OnBackPressed itself as it is. Making it call a helper would only move the same two lines elsewhere.

Two examples show that behaviour stays the same. Suppose the user taps three, then single, then multiple. Today BabyAmount goes 3, then 1, and then back to 3, because the group still has radio_btn_three checked, and Next ends up enabled. After the change the same taps give SelectBabyAmount(3), SelectBabyAmount(1) and SelectBabyAmount(3) from the stored checked id, so BabyAmount is 3 and Next is enabled. Now suppose the first tap is multiple, with no count checked. Today the condition fails and ChangeButton(0) leaves Next outlined and disabled, with BabyAmount at its default. After the change the checked id matches neither button, SetNextEnabled(false) runs, and the result is the same.

Nothing outside this class calls ChangeButton or the handlers. They are private, and Configure and Deconfigure still subscribe and unsubscribe the same handler names, so those lists need no change. The callers that open this activity only build an Intent for it, which is unaffected. The JSON sent to MainActivity comes from the same userSettings object with the same BabyAmount values, so nothing stored or passed on changes shape.

A test should pin down four things. Next starts disabled after OnCreate. Each of single, two and three sets BabyAmount to 1, 2 and 3 and enables Next. Multiple with nothing checked leaves Next disabled. Three, then single, then multiple restores 3. A check that the back arrow and the hardware back both finish the activity would cover the delegation.

@@ -79,7 +79,7 @@
 
             backImg.Visibility = ViewStates.Visible;
             // Next starts disabled until a baby count is known.
-            ChangeButton(0);
+            SetNextEnabled(false);
 
             if (toolbar != null)
             {
@@ -93,23 +93,22 @@
         }
 
         /// <summary>
-        /// An argument of 1 gives the filled button with white text and enables it; any other value
-        /// gives the outlined pink style and disables it.
+        /// Enabled gives the filled button with white text; disabled gives the outlined pink style.
         /// </summary>
-        private void ChangeButton(int enabled)
+        private void SetNextEnabled(bool enabled)
         {
-            if (enabled == 1)
-            {
-                btnNext.SetBackgroundResource(Resource.Drawable.rounded_pink_rectangle);
-                btnNext.SetTextColor(ColorHelper.GetColorResource(this, Resource.Color.white));
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnNext.SetBackgroundResource(Resource.Drawable.rounded_pink_rectangle_border);
-                btnNext.SetTextColor(ColorHelper.GetColorResource(this, Resource.Color.pink));
-                btnNext.Enabled = false;
-            }
+            btnNext.SetBackgroundResource(enabled ? Resource.Drawable.rounded_pink_rectangle : Resource.Drawable.rounded_pink_rectangle_border);
+            btnNext.SetTextColor(ColorHelper.GetColorResource(this, enabled ? Resource.Color.white : Resource.Color.pink));
+            btnNext.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Records the chosen number of babies and lets the user continue.
+        /// </summary>
+        private void SelectBabyAmount(int amount)
+        {
+            userSettings.BabyAmount = amount;
+            SetNextEnabled(true);
         }
 
         /// <summary>
@@ -138,14 +137,12 @@
 
         private void ThreeBabiesClicked(object sender, System.EventArgs e)
         {
-            userSettings.BabyAmount = 3;
-            ChangeButton(1);
+            SelectBabyAmount(3);
         }
 
         private void TwoBabiesClicked(object sender, System.EventArgs e)
         {
-            userSettings.BabyAmount = 2;
-            ChangeButton(1);
+            SelectBabyAmount(2);
         }
 
         private void SingleBabyClicked(object sender, System.EventArgs e)
@@ -154,8 +151,7 @@
             // if the user switches back.
             numberBabiesText.Visibility = ViewStates.Gone;
             radioBabyAmount.Visibility = ViewStates.Gone;
-            userSettings.BabyAmount = 1;
-            ChangeButton(1);
+            SelectBabyAmount(1);
         }
 
         private void MultipleBabyClicked(object sender, System.EventArgs e)
@@ -165,21 +161,18 @@
             // Restores the count from an earlier two/three pick; e.g. three, then single, then
             // multiple again sets BabyAmount back to 3 and enables Next. With neither button
             // checked, Next stays disabled until one is picked.
-            if (radioBabyAmount.CheckedRadioButtonId == Resource.Id.radio_btn_two || radioBabyAmount.CheckedRadioButtonId == Resource.Id.radio_btn_three)
-            {
-                userSettings.BabyAmount = radioBtnThree.Checked ? 3 : 2;
-                ChangeButton(1);
-            }
+            var checkedId = radioBabyAmount.CheckedRadioButtonId;
+            if (checkedId == Resource.Id.radio_btn_two || checkedId == Resource.Id.radio_btn_three)
+                SelectBabyAmount(checkedId == Resource.Id.radio_btn_three ? 3 : 2);
             else
-                ChangeButton(0);
+                SetNextEnabled(false);
         }
 
         void BackClicked(object sender, System.EventArgs e)
         {
-            // The on-screen back arrow behaves like the hardware back in OnBackPressed: it
+            // The on-screen back arrow delegates to the hardware back in OnBackPressed: it
             // finishes this screen with a fade, returning to the previous step.
-            Finish();
-            OverridePendingTransition(Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out);
+            OnBackPressed();
         }
 
         void NextActivity(object sender, System.EventArgs e)
